When an ammo reward needs the player to pick who receives it, the step always starts with the first party member selected. A player who simply validates every time hands all the ammo to that same character. We want each ammo step to be configurable in the inspector: start on the first member as today, start on the member after the last recipient, or start with nobody so that a deliberate pick is required. Steps already set up must keep selecting the first member. The validate button must match the starting selection as soon as the step becomes active.

When `_needCharacterSelection` is true, the present code runs a single statement under the comment "Force select first": it sets the character reference to `_playerParty.GetCharacter(0)`. There is no memory of who was picked before and no setting that changes the starting point. The preselection is therefore the same on every visit, whatever happened on the last one.

That matters because the preselected character is also the path of least effort. Take a party of A, B and C and two visits that both need a choice. Today the first visit opens on A, and if the player validates without touching anything, the second opens on A again. B and C only receive ammo if the player remembers to change the selection. The step asks a question and then leans on the same answer every time.

Two remedies suggest themselves. One is to rotate the starting point so that it moves on from the last recipient. The other is to preselect nobody, so the player has to decide. Which is better is a design question that may differ from scene to scene, so I want a serialized option with three values rather than a new hard-coded rule. The current rule stays as the value 0. Since the field is new, controllers already configured carry no value for it and fall back to the initializer, which is `First`. They go on selecting member 0.

I prefer an enum to a pair of booleans. Something like "rotate" and "start empty" as separate flags would allow both to be ticked at once, and the code would need a silent precedence between them. One field with three named values has no contradictory state. I nest the enum privately because nothing outside this controller needs it, and the existing `AddState<AmmoController>("AmmoReward")` call compiles and behaves as before.

For the rotation I have to remember something between visits. An index is the obvious candidate, but it goes wrong as soon as the party changes. If B was the last recipient at index 1 and A then leaves, B sits at index 0 and C at index 1. Blindly adding one gives index 2, which is outside a party of two. Remembering the `CharacterSheet` and looking up its place at the moment of use gives B at 0, so the next start is C at 1, which is what a person would expect.

The lookup walks the party, compares each member with the remembered sheet, and returns `(i + 1) % count`. With three members, a last recipient at index 0 gives 1, at index 1 gives 2, and at index 2 gives 0 again. If nobody is remembered yet, or the remembered character is no longer in the party, the result is 0, so the rotation restarts with the first member instead of failing. A party of one would also give 0, because 1 % 1 is 0.

The comparison relies on the party handing out the same sheet instance that the character reference holds. That is probably so, since the reference is filled directly from `GetCharacter` here, but whichever screen lets the player change the selection should be checked for copies. If it did hand over a copy, the lookup would find no match and the step would open on the first member, which is no worse than today.

The next decision is when to record the recipient. `Deactivate` is the natural place: the step is ending and the selection is still the player's final one. I record before `Register(false)`, so the reading happens while the step is still wired up. I assume the state machine deactivates a state before cleaning it up, as the method names suggest. If the step can be left by some route other than validating, the character selected at that moment would also count as the last recipient. That costs at most one skipped turn in a suggestion the player can override, so I accept it.

Not every ending should be recorded. When no choice is needed, the ammo does not go to one chosen character, so such a visit must leave the rotation alone. The recording method returns at once if `_needCharacterSelection` is false. It also ignores an empty selection, so a step that ends with nobody selected does not wipe the earlier recipient.

This gives the flag a second reader and exposes a gap in the branch taken when there is no mission or no reward. That branch resets the references and calls `TryRequestNextState()`, but it never touches `_needCharacterSelection`. After a visit that needed a choice, the flag would still be true on a skipped one. If the skipped state is nevertheless activated briefly, the step would believe a choice is pending. I set the flag to false there, ahead of the request, because the request may move the state machine on immediately.

Starting with nobody brings the validate button into play. The header says the button is kept in line with the choice and that character changes run `SetupValidation`. `Activate` itself only calls `Register(true)`, so unless registering happens to notify at once, nothing brings the button up to date until the first change. With member 0 always selected that rarely shows, but with an empty start the button could still be enabled from earlier use and let the player through with no recipient. Calling `SetupValidation()` after `Register(true)` closes that. If registering does notify straight away, the check simply runs twice with the same outcome. It applies to all three options, so an existing step may also see its button refreshed on entry, which is what the header already promises.

Put together, take the same A, B, C party with a choice needed each time. Under `First` the visits open on A, A, A, as now. Under `NextInParty` with the player only validating, they open on A, B, C and then A again. If the player changes the second visit from B to C, the recorded recipient is C at index 2, so the third opens on A. Under `Nobody` every visit opens with an empty reference, and validating has to wait for a selection.

The memory lives in a plain private field, so it lasts as long as this controller instance does. Reloading the scene starts the rotation over from the first member. Keeping it longer would mean writing to the party's save data, and a preselection hint does not justify touching a stored format. If designers later want the rotation to survive between sessions, that can be decided on its own.

Tests should pin down that the default option still selects member 0 on repeated visits, and that the rotating option wraps after the last member, follows a manual change, and returns to the first when the remembered character has left. They should also check that a visit needing no choice leaves the remembered recipient untouched, that a skipped visit following one with a choice neither records anyone nor believes a choice is pending, and that with the empty start the validate button is not interactable on activation until a character is selected.

@@ -2,8 +2,10 @@
  * Runs the ammo reward step. It finds the selected mission's ammo reward in the configured
  * category, decides whether the player must pick which character receives it, and keeps the
  * validate button in line with that choice. Prepare fills the reward and character references, or
- * skips the state when there is no reward. While the state is active, character changes run
- * SetupValidation and the validate button requests the next state.
+ * skips the state when there is no reward. When a choice is needed, the default recipient option
+ * says who is selected at first. Activation and each character change run SetupValidation, and
+ * the validate button requests the next state. The chosen character is remembered on the way out,
+ * so that the next choice can start on the following party member.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.Missions;
@@ -18,6 +20,21 @@
 {
     internal class AmmoController : StateController
     {
+        #region Types
+        /// <summary>
+        /// Who is selected at first when the player must pick the character receiving the ammo.
+        /// </summary>
+        private enum EDefaultRecipient
+        {
+            // Stays at 0, so controllers set up without this option select the first member.
+            First = 0,
+            // The member after the last recipient, going back to the first after the last member.
+            NextInParty = 1,
+            // The player has to select a character before validating.
+            Nobody = 2
+        }
+        #endregion
+
         #region Fields
         [SerializeField]
         private PartySaveData _playerParty = default;
@@ -37,12 +54,18 @@
         private BoolTarget _needCharacterSelectionTarget = default;
         [SerializeField]
         private bool _preventCharacterSelectionIfNoNeed = false;
-
-        /// <summary>
-        /// Set in Prepare and read by SetupValidation on each character change.
+        [SerializeField]
+        private EDefaultRecipient _defaultRecipient = EDefaultRecipient.First;
+
+        /// <summary>
+        /// Set in Prepare, then read by SetupValidation and when the recipient is remembered.
         /// </summary>
         private bool _needCharacterSelection = false;
         private Action _onChangeCallback = null;
+        /// <summary>
+        /// Last character picked by the player. Lasts as long as this controller.
+        /// </summary>
+        private CharacterSheet _lastRecipient = null;
         #endregion
 
         #region Properties
@@ -60,6 +83,8 @@
             {
                 _missionReward.Reset();
                 _character.Reset();
+                // A choice needed by an earlier reward must not carry over to a skipped step.
+                _needCharacterSelection = false;
                 TryRequestNextState();
                 return;
             }
@@ -73,12 +98,56 @@
             _needCharacterSelectionTarget.SafeSetValue(_needCharacterSelection);
             if (_needCharacterSelection)
             {
-                // Force select first
-                _character.SafeSetObject(_playerParty.GetCharacter(0));
+                SelectDefaultRecipient();
             }
             else
             {
                 _character.Reset();
+            }
+        }
+        #endregion
+
+        #region Default Recipient
+        private void SelectDefaultRecipient()
+        {
+            switch (_defaultRecipient)
+            {
+                case EDefaultRecipient.NextInParty:
+                    _character.SafeSetObject(_playerParty.GetCharacter(GetNextRecipientIndex()));
+                    break;
+                case EDefaultRecipient.Nobody:
+                    _character.Reset();
+                    break;
+                default:
+                    _character.SafeSetObject(_playerParty.GetCharacter(0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks the last recipient up by sheet, because the party may have changed since. Starts
+        /// again from the first member when there is no last recipient or it left the party.
+        /// </summary>
+        private int GetNextRecipientIndex()
+        {
+            if (!_lastRecipient.IsNotNull()) return 0;
+            int count = _playerParty.Count;
+            for (int i = 0; i < count; i++)
+            {
+                CharacterSheet member = _playerParty.GetCharacter(i);
+                if (member == _lastRecipient) return (i + 1) % count;
+            }
+            return 0;
+        }
+
+        private void RememberRecipient()
+        {
+            // Ammo that needs no choice does not count as a turn.
+            if (!_needCharacterSelection) return;
+            CharacterSheet sheet = _character.SafeGetObject();
+            if (sheet.IsNotNull())
+            {
+                _lastRecipient = sheet;
             }
         }
         #endregion
@@ -87,10 +156,13 @@
         protected override void Activate()
         {
             Register(true);
+            // The button has to match the starting selection, which may be nobody.
+            SetupValidation();
         }
 
         protected override void Deactivate()
         {
+            RememberRecipient();
             Register(false);
         }
 
